The motion detection service repeats the same code in several places. The two notification builders differ only in whether a channel is passed, yet the whole chain of title, text, ongoing flag and icon is written twice. Every start action repeats "enter the foreground, then start", and every stop action repeats "stop, then maybe leave the foreground". The comments explaining that order sit on only one branch of each kind. I want the shared steps and their ordering rules written once, so a new detection type or a notification tweak cannot drift between branches. Behaviour must stay exactly as it is.

Today `RegisterForegroundService` picks between two `Notification.Builder` constructors depending on whether `Build.VERSION.SdkInt` is below `BuildVersionCodes.O`. Each branch then repeats the full chain: `SetContentTitle(MOTIONDETECTION_NAME)`, `SetContentText(IS_RUNNING_TEXT)`, `SetOngoing(true)`, the `GetIdentifier` lookup of `ICON_NAME` in `DRAWABLE_FOLDER_NAME`, and `Build()`. The only real difference is the constructor, so the chain is written twice for one decision. Changing the text or the icon means editing two places, and forgetting one gives pre-O and post-O devices different notifications.

`OnStartCommand` shows the same pattern at a larger scale. The three start branches all call `StartBackgroundService(title, description)` and then one `_motionManager.StartX(...)`. The three stop branches all call one `_motionManager.StopX()` and then `StopBackgroundService()`. The order matters in both cases. `StartBackgroundService` only registers the foreground notification while `IsListening` is still false, so it must run before the detection starts. `StopBackgroundService` only stops the service when `IsListening` has become false, so the detection must stop first. Those two rules are written once, as comments on the NoMotion branches, and the other four branches follow them only by convention.

For the notification, I keep the `if` on the SDK version but let it choose only the builder: `new Notification.Builder(this)` below O, `new Notification.Builder(this, CHANNEL_ID)` otherwise. The single chain then runs on whichever builder was chosen and produces `notification`, which goes to `StartForeground` unchanged. The deprecated single-argument constructor is still called only below O, and the method keeps its `[Obsolete]` attribute. I also adjust the comment so it explains the builder choice and the shared icon lookup instead of two separate chains.

For the commands, I add two small private helpers next to `StartBackgroundService` and `StopBackgroundService`. One takes the title, the description and an `Action` for the start call. It runs `StartBackgroundService` first and then invokes the action. The other takes an `Action` for the stop call, invokes it, and then calls `StopBackgroundService`. The ordering comments move into these helpers, where they now cover all three detections. `Action` comes from `System`, which the file already imports. The start helper calls the `[Obsolete]` `StartBackgroundService`, so it carries `[Obsolete]` too, as the existing callers do, to avoid a new warning.

I considered turning the `if`/`else if` chain on `intent.Action.Equals(...)` into a `switch`. That depends on the `MotionDetectionConstants` action values being compile-time constants, which is probably true but still has to be checked. It also wouldn't remove the duplication that actually matters, so I leave the condition lines as they are. Keeping `intent.Action.Equals` also keeps today's behaviour for an intent with a null action exactly the same. A table of actions mapped to delegates would be heavier than this file needs.

Each start lambda captures `intent` and reads the extras only when it is invoked. That happens after `StartBackgroundService` returns, just as the extras are read today after that call. The default fallbacks (`DEFAULT_INTERVAL`, `DEFAULT_SENSITIVITY`, the gravity and angle defaults) stay in the same `GetLongExtra`/`GetDoubleExtra` calls. The note that the interval is read as ticks stays on the NoMotion branch, because it belongs to that detection alone.

Take `ACTION_START_SHAKE` with no extras, arriving at a fresh service. Today, `IsListening` is false, so `RegisterForegroundService` builds the notification through the chosen branch and calls `StartForeground(SERVICE_RUNNING_NOTIFICATION_ID, ...)`. Then `StartShake(DEFAULT_GRAVITY_THRESHOLD_SHAKE)` runs. Afterwards the start helper calls `StartBackgroundService` with the same title and description, the same single builder chain produces an identical notification, and the action then calls `StartShake` with the same default.

Now take `ACTION_STOP_FALL` while shake detection is still running. Today, `StopFallImpact()` runs, `IsListening` presumably stays true because shake is active, and `StopBackgroundService` does nothing, so the service keeps running. With the helper, the stop action runs `StopFallImpact()` first, then `StopBackgroundService` sees the same `IsListening` value, and the service again stays up. If fall was the last active detection, both versions call `StopForeground(true)` and `StopSelf()`.

Nothing outside the class depends on these private members, and `MotionDetectionService` keeps its name and type. Callers that build intents against it, such as the broadcast receiver's start and stop intents, send the same actions and extras and get the same handling. The return value stays `StartCommandResult.RedeliverIntent`. `OnDestroy` and `CreateNotificationChannel` are outside this cleanup, and I leave them alone.

A test should pin down the ordering the helpers now guarantee. A start action on an idle manager must register the foreground before the detection starts. A second start action must not register again. A stop action must leave the service running while another detection is active, and stop it once none remain. On the notification side, one check per SDK branch should confirm the title, text, ongoing flag and channel (post-O) are the same as before.

@@ -81,28 +81,26 @@
         void RegisterForegroundService(string title, string description)
         {
             CreateNotificationChannel(description);
-            Notification notification;
+            Notification.Builder builder;
             // Below API 26 the builder takes no channel, and from API 26 on the notification must
-            // name CHANNEL_ID. The small icon is looked up by name among the app's drawables, and
-            // GetIdentifier gives 0 when it is missing.
+            // name CHANNEL_ID. Only the builder differs; the content is set once below.
             if (Build.VERSION.SdkInt < BuildVersionCodes.O)
             {
-                notification = new Notification.Builder(this)
+                builder = new Notification.Builder(this);
+            }
+            else
+            {
+                builder = new Notification.Builder(this, CHANNEL_ID);
+            }
+
+            // The small icon is looked up by name among the app's drawables, and GetIdentifier
+            // gives 0 when it is missing.
+            Notification notification = builder
                  .SetContentTitle(MOTIONDETECTION_NAME)
                  .SetContentText(IS_RUNNING_TEXT)
                  .SetOngoing(true)
                  .SetSmallIcon(Platform.AppContext.Resources.GetIdentifier(ICON_NAME, DRAWABLE_FOLDER_NAME, this.PackageName))
                  .Build();
-            }
-            else
-            {
-                notification = new Notification.Builder(this, CHANNEL_ID)
-                 .SetContentTitle(MOTIONDETECTION_NAME)
-                 .SetContentText(IS_RUNNING_TEXT)
-                 .SetOngoing(true)
-                 .SetSmallIcon(Platform.AppContext.Resources.GetIdentifier(ICON_NAME, DRAWABLE_FOLDER_NAME, this.PackageName))
-                 .Build();
-            }
 
             // Enlist this instance of the service as a foreground service
             StartForeground(MotionDetectionConstants.SERVICE_RUNNING_NOTIFICATION_ID, notification);
@@ -140,50 +138,57 @@
             // return with nothing started or stopped.
             if (intent.Action.Equals(MotionDetectionConstants.ACTION_START_NOMOTION))
             {
-                // Foreground registration comes before starting the detection, because
-                // StartBackgroundService only acts while IsListening is still false.
-                StartBackgroundService(title, description);
                 // The interval extra is read as ticks, so a caller wanting 3 s must send
                 // 30,000,000; missing extras fall back to the defaults.
-                _motionManager.StartNoMotion(
+                StartDetection(title, description, () => _motionManager.StartNoMotion(
                                 TimeSpan.FromTicks(intent.GetLongExtra(MotionDetectionConstants.INTENT_INTERVAL, MotionDetectionConstants.DEFAULT_INTERVAL)),
                                 intent.GetDoubleExtra(MotionDetectionConstants.INTENT_SENSITIVITY, MotionDetectionConstants.DEFAULT_SENSITIVITY)
-                            );
+                            ));
             }
             else if (intent.Action.Equals(MotionDetectionConstants.ACTION_START_SHAKE))
             {
-                StartBackgroundService(title, description);
-                _motionManager.StartShake(intent.GetDoubleExtra(MotionDetectionConstants.INTENT_GRAVITY_THRESHOLD_SHAKE, MotionDetectionConstants.DEFAULT_GRAVITY_THRESHOLD_SHAKE));
+                StartDetection(title, description, () => _motionManager.StartShake(intent.GetDoubleExtra(MotionDetectionConstants.INTENT_GRAVITY_THRESHOLD_SHAKE, MotionDetectionConstants.DEFAULT_GRAVITY_THRESHOLD_SHAKE)));
             }
             else if (intent.Action.Equals(MotionDetectionConstants.ACTION_START_FALL))
             {
-                StartBackgroundService(title, description);
-                _motionManager.StartFallImpact(
+                StartDetection(title, description, () => _motionManager.StartFallImpact(
                                 intent.GetDoubleExtra(MotionDetectionConstants.INTENT_GRAVITY_THRESHOLD_FALL, MotionDetectionConstants.DEFAULT_GRAVITY_THRESHOLD_FALL),
                                 intent.GetDoubleExtra(MotionDetectionConstants.INTENT_ANGLE_THRESHOLD_FALL, MotionDetectionConstants.DEFAULT_ANGLE_THRESHOLD)
-                            );
+                            ));
             }
             else if (intent.Action.Equals(MotionDetectionConstants.ACTION_STOP_NOMOTION))
             {
-                // The detection stops first so that StopBackgroundService sees whether any other
-                // detection is still active.
-                _motionManager.StopNoMotion();
-                StopBackgroundService();
+                StopDetection(() => _motionManager.StopNoMotion());
             }
             else if (intent.Action.Equals(MotionDetectionConstants.ACTION_STOP_SHAKE))
             {
-                _motionManager.StopShake();
-                StopBackgroundService();
+                StopDetection(() => _motionManager.StopShake());
             }
             else if (intent.Action.Equals(MotionDetectionConstants.ACTION_STOP_FALL))
             {
-                _motionManager.StopFallImpact();
-                StopBackgroundService();
+                StopDetection(() => _motionManager.StopFallImpact());
             }
 
             // RedeliverIntent asks Android to restart the service after its process is killed and
             // deliver the last intent again, which reruns that intent's action.
             return StartCommandResult.RedeliverIntent;
+        }
+
+        [Obsolete]
+        void StartDetection(string titleService, string descriptionService, Action startDetection)
+        {
+            // Foreground registration comes before starting the detection, because
+            // StartBackgroundService only acts while IsListening is still false.
+            StartBackgroundService(titleService, descriptionService);
+            startDetection();
+        }
+
+        void StopDetection(Action stopDetection)
+        {
+            // The detection stops first so that StopBackgroundService sees whether any other
+            // detection is still active.
+            stopDetection();
+            StopBackgroundService();
         }
 
         [Obsolete]
